Fix what happens when moving an item from the move popup goes wrong. Today the item is marked as being in the destination folder before the server has accepted the move, and a failing move request is not handled at all: nobody is told, nothing is reported, and the item can claim a location it never reached. A failed move should leave the item's recorded location as it was, be reported, show the user the usual unexpected-error alert, and allow another try. Tapping Move Here again while a move is still in progress should not start a second one.

The move step writes `_vaultItem.ParentItemID` first and only then awaits `MoveVaultItemAsync`. That order assumes the request always succeeds. If the call throws, the object already names the new folder as its parent although the server never took the move. The item is also not always private to the popup: one caller passes its own `_vaultItem` straight to the constructor, so the wrong parent would be left in that caller's data too, while another passes the result of a conversion.

The second half of the problem is that `MoveHereButton_Clicked` is an `async void` handler with nothing around that call to catch an exception. Nothing awaits the handler, so the exception has nowhere useful to go and probably ends the app. `FetchFoldersAsync`, by contrast, reports the exception and shows an "Unexpected Error" alert, which is the treatment a failed move deserves as well.

Take an item at the root with `ItemID` 7 and a destination folder with `ItemID` 42, and let the request throw. Under the present lines `ParentItemID` goes from null to 42, the call fails, and the item is left saying 42. With the new order the call fails while `ParentItemID` is still null, the assignment is never reached, the exception is reported and the alert appears. When the request succeeds, both versions end with 42 before the item is handed to subscribers, so they receive the same data as now.

Adding a catch alone is not enough. The handler stops a move when the item already sits in the folder being viewed, judging by `ParentItemID`. With the early assignment kept, a user who sees the alert and tries again on folder 42 is told the file is already there, which is false. Saving the old parent and restoring it in the catch also works, but the item is then wrong for the whole length of the request, and the restore has to be kept in step with every exit. Assigning after the await needs no undo.

Moving the assignment does open a gap. At present the early write has a side effect: a second tap during the request finds the item already in the folder and stops. Once the write comes later, that tap passes the check and can send the same move twice. I therefore want an `_isMoving` flag that is set before anything is awaited and cleared in a `finally`. It covers the confirmation as well as the request, and because of the `finally`, a cancelled confirmation or an early stop makes the button usable again just as a failure does.

To get the flag and the catch around every exit without nesting the whole body one level deeper, I keep the handler as a thin wrapper and let the existing steps live in a `Task`-returning method, `MoveToCurrentFolderAsync`. The destination also needs care: the stack can change while the request runs if the user opens another folder, and reading `Peek()` after the await could then record a folder the item did not go to. I take the top entry once into a local before the request and use it for both the call and the assignment, with null still meaning the root.

The alert reuses the wording from `FetchFoldersAsync`. It makes no claim about whether the move happened, which matters because the catch also covers steps that run after the server has accepted it. The comment in `FetchFoldersAsync` that says the other handlers only report stops being true, so it has to change. One thing still has to be checked: the result of `MoveVaultItemAsync` is ignored today and stays ignored, so if the service signals some failures through a return value instead of an exception, those are still treated as success.

A test should make the move call throw and assert that `ParentItemID` keeps its earlier value, for both a null and a non-null start, and that a second attempt on the same folder reaches the service again. Another should hold the request open, tap twice and expect a single call. A third should change the top of the stack while the request is pending and expect the parent to match the folder that was sent.

@@ -42,6 +42,12 @@
         /// </summary>
         private Stack<VaultItem> _parentItemIdStack = new Stack<VaultItem>();
 
+        /// <summary>
+        /// Is true from a tap on Move Here until that attempt ends, so a second tap cannot start
+        /// another move.
+        /// </summary>
+        private bool _isMoving;
+
         private VaultItem _vaultItem;
         private readonly VaultApiService _vaultApiService;
 
@@ -148,6 +154,35 @@
 
         private async void MoveHereButton_Clicked(object sender, EventArgs e)
         {
+            if (_isMoving)
+            {
+                return;
+            }
+
+            _isMoving = true;
+
+            try
+            {
+                await MoveToCurrentFolderAsync();
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+
+                await DisplayAlert("Unexpected Error", "An unexpected error has occurred. Our support team has been notified.", "OK");
+            }
+            finally
+            {
+                _isMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item into the folder being viewed once the user confirms. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private async Task MoveToCurrentFolderAsync()
+        {
             // Stops the move when the item already sits in the folder being viewed. A null
             // ParentItemID means the item is at the root.
             if (IsAtRoot() && _vaultItem.ParentItemID == null)
@@ -175,19 +210,23 @@
                     return;
             }
 
-            // Sets the local copy's parent before the API call, so the item broadcast below
-            // already carries the new location.
-            if (IsAtRoot())
-            {
+            // Reads the destination once, because the user can open another folder while the
+            // request is running.
+            var destination = _parentItemIdStack.Peek();
+
+            // Sets the local copy's parent only after the API call, so a failed move leaves the
+            // item where it was and the item broadcast below still carries the new location.
+            if (destination == null)
+            {
+                await _vaultApiService.MoveVaultItemAsync(_vaultItem.ItemID, null);
+
                 _vaultItem.ParentItemID = null;
-
-                await _vaultApiService.MoveVaultItemAsync(_vaultItem.ItemID, null);
             }
             else
             {
-                _vaultItem.ParentItemID = _parentItemIdStack.Peek().ItemID;
-
-                await _vaultApiService.MoveVaultItemAsync(_vaultItem.ItemID, _parentItemIdStack.Peek().ItemID);
+                await _vaultApiService.MoveVaultItemAsync(_vaultItem.ItemID, destination.ItemID);
+
+                _vaultItem.ParentItemID = destination.ItemID;
             }
 
             // Hands the updated item to subscribers so they can apply the move to their own data
@@ -367,8 +406,8 @@
             }
             catch (Exception ex)
             {
-                // Reports the exception and also tells the user, unlike the other handlers, which
-                // only report.
+                // Reports the exception and also tells the user, as a failed move does. The other
+                // handlers only report.
                 RaygunHelper.SendInBackground(ex);
 
                 await DisplayAlert("Unexpected Error", "An unexpected error has occurred. Our support team has been notified.", "OK");
